Options_Mgr.Draw spells out its six setting rows three times: once for the mouse checks, once in a switch for the selected row's keyboard handling, and once for drawing. The order of each list has to agree with the others by hand, and the selection number is tied to a row only by its case label. Adding or moving a row means changing every list, and missing one leaves a row that draws but ignores input. Each row's place should be stated once and followed everywhere. What the menu does today must stay exactly the same, including for selection numbers outside 1 to 6.

Draw does three passes over the same six objects. It calls UpdateStatus_Mouse on every row with ottMouse, then picks one row by _selNum and calls UpdateStatus_Keyboard on it with ottA and ottD, then calls Draw on every row. Each pass is written out by name, from m0_Se to m5_IsEnMouse, so the sequence of rows exists three times in one method, in two different shapes: plain call lists and a switch.

The weakness is that nothing ties these lists together. If a seventh row gets a mouse check and a draw call but no case, it shows up and reacts to clicks while the keyboard silently does nothing on it, because an unmatched value just falls through the switch. If two rows swap places in the switch only, the highlighted number drives the wrong setting. The compiler accepts both mistakes, and they would only be noticed by someone using the menu.

I want one place that says "this row comes next", with the three passes derived from it. The constructor is the natural spot, since it already creates the rows in order. After the objects exist, it registers each one through a small private AddRow, which takes the row's mouse check, keyboard update and draw call together and appends each to its own list. Because AddRow always appends to all three, the lists have equal length and the same index means the same row in each.

The more obvious object-oriented route is a shared interface or base class for the rows, with a single list of that type. That would need every row class to declare it, which reaches well beyond this class for a tidy-up of one method. Whether the rows already share some base type is something I would have to check, and I do not want the result to depend on it. Delegates only need the three calls that are made here today, with the same arguments, so the row classes can stay untouched.

I use lambdas rather than passing the methods directly. A method group only converts to Action if the signature fits exactly, including a void return, whereas a lambda wrapping the existing call compiles wherever the existing statement does. It also lets the mouse and keyboard calls name ottMouse, ottA and ottD right where they are registered, so all three delegates have the same simple type. The lambdas are created once per Options_Mgr, so the per-call work is just walking a list and invoking.

The latches are the part I must not disturb. The comment after the mouse checks says the reset happens once all six checks have run, so the loop over mouseChecks has to finish completely before that point, and it does, since it takes the place of the six calls. Every row still receives the same ottMouse object, in the same order, so an earlier row that handles a click still closes the latch for the later ones. Likewise ottA and ottD stay shared between rows, so a key held while the selection moves does not step the newly selected row. I keep the comment explaining that next to the keyboard call, since it is the least obvious rule in the method.

For the selection, the number stays 1-based and the list is 0-based, so the index is _selNum - 1. With _selNum equal to 3, the present switch reaches case 3 and calls m2_Language.UpdateStatus_Keyboard(ottA, ottD); the new lines invoke keyboardUpdates[2], which is the third registration and makes that very call. With 1 the index is 0 and the row is m0_Se, and with 6 it is 5 and the row is m5_IsEnMouse.

Values outside the range need care, because a switch without a default ignores them while a list index throws. With _selNum equal to 0 or 7, the present code matches no case and goes on to draw. The new condition requires _selNum to be at least 1 and at most keyboardUpdates.Count, which is 6, so both values skip the keyboard step and the drawing still runs. The options screen passes key.SelNum straight in, and I would rather not assume what it can hold, so that guard is essential and not decoration.

The public surface does not move: the parameterless constructor and Draw(int) keep their signatures, so the options screen needs no adjustment. The six typed fields also stay, because the registrations refer to them by name and a reader can still see which settings the menu has. A new row would then need its field, its construction and one registration, with Draw left alone.

If a test were set up around this, it should pin the mapping and the order: for each number from 1 to 6 exactly one row gets keyboard handling and it is the matching one, while 0 and 7 give none and do not throw. It should also confirm that all mouse checks come before the keyboard step and all drawing after it, from m0_Se to m5_IsEnMouse. The rows are concrete classes built inside the constructor, so doing that automatically probably needs some seam; otherwise walking through the menu by hand with mouse and keyboard covers the same points.

@@ -5,6 +5,8 @@
  * live here and are passed into the rows, so a press changes a value once, not once per frame it
  * is held. The rows keep no input state of their own beyond their hover flags.
  */
+using System;
+using System.Collections.Generic;
 using RalriNix._00_Hlp;
 using AldeRen;
 
@@ -18,6 +20,11 @@
         private Options_Mgr_3_ArcEffect m3_ArcEffect;
         private Options_Mgr_4_Resolution m4_Resolution;
         private Options_Mgr_5_IsEnMouse m5_IsEnMouse;
+
+        // Filled together by AddRow, so the same index means the same row in all three lists.
+        private List<Action> mouseChecks = new List<Action>();
+        private List<Action> keyboardUpdates = new List<Action>();
+        private List<Action> draws = new List<Action>();
 
         /// <summary>
         /// Shared by all six rows' mouse checks; after any row handles a click and closes it, later
@@ -36,16 +43,26 @@
             m3_ArcEffect = new Options_Mgr_3_ArcEffect();
             m4_Resolution = new Options_Mgr_4_Resolution();
             m5_IsEnMouse = new Options_Mgr_5_IsEnMouse();
+
+            // This order sets the mouse check order, the selection number and the drawing order.
+            AddRow(() => m0_Se.UpdateStatus_Mouse(ottMouse), () => m0_Se.UpdateStatus_Keyboard(ottA, ottD), () => m0_Se.Draw());
+            AddRow(() => m1_Sound.UpdateStatus_Mouse(ottMouse), () => m1_Sound.UpdateStatus_Keyboard(ottA, ottD), () => m1_Sound.Draw());
+            AddRow(() => m2_Language.UpdateStatus_Mouse(ottMouse), () => m2_Language.UpdateStatus_Keyboard(ottA, ottD), () => m2_Language.Draw());
+            AddRow(() => m3_ArcEffect.UpdateStatus_Mouse(ottMouse), () => m3_ArcEffect.UpdateStatus_Keyboard(ottA, ottD), () => m3_ArcEffect.Draw());
+            AddRow(() => m4_Resolution.UpdateStatus_Mouse(ottMouse), () => m4_Resolution.UpdateStatus_Keyboard(ottA, ottD), () => m4_Resolution.Draw());
+            AddRow(() => m5_IsEnMouse.UpdateStatus_Mouse(ottMouse), () => m5_IsEnMouse.UpdateStatus_Keyboard(ottA, ottD), () => m5_IsEnMouse.Draw());
+        }
+
+        private void AddRow(Action _mouseCheck, Action _keyboardUpdate, Action _draw)
+        {
+            mouseChecks.Add(_mouseCheck);
+            keyboardUpdates.Add(_keyboardUpdate);
+            draws.Add(_draw);
         }
 
         public void Draw(int _selNum)
         {
-            m0_Se.UpdateStatus_Mouse(ottMouse);
-            m1_Sound.UpdateStatus_Mouse(ottMouse);
-            m2_Language.UpdateStatus_Mouse(ottMouse);
-            m3_ArcEffect.UpdateStatus_Mouse(ottMouse);
-            m4_Resolution.UpdateStatus_Mouse(ottMouse);
-            m5_IsEnMouse.UpdateStatus_Mouse(ottMouse);
+            foreach (Action mouseCheck in mouseChecks) { mouseCheck(); }
             // The rows' mouse checks only close this latch; the reset happens here, after all six
             // checks have run and only while the left button is up, which is what lets a later
             // click act again.
@@ -53,39 +70,14 @@
 
             // _selNum is 1-based: 1 drives m0_Se through to 6 for m5_IsEnMouse; any other value
             // skips keyboard handling for this call, while the mouse checks and drawing still run.
-            switch (_selNum)
-            {
-                case 1:
-                    // ottA and ottD are shared by all rows, so a key still held after the
-                    // selection moves keeps its latch closed and the newly selected row does not
-                    // step until the key is released.
-                    m0_Se.UpdateStatus_Keyboard(ottA, ottD);
-                    break;
-                case 2:
-                    m1_Sound.UpdateStatus_Keyboard(ottA, ottD);
-                    break;
-                case 3:
-                    m2_Language.UpdateStatus_Keyboard(ottA, ottD);
-                    break;
-                case 4:
-                    m3_ArcEffect.UpdateStatus_Keyboard(ottA, ottD);
-                    break;
-                case 5:
-                    m4_Resolution.UpdateStatus_Keyboard(ottA, ottD);
-                    break;
-                case 6:
-                    m5_IsEnMouse.UpdateStatus_Keyboard(ottA, ottD);
-                    break;
-            }
+            // ottA and ottD are shared by all rows, so a key still held after the selection moves
+            // keeps its latch closed and the newly selected row does not step until the key is
+            // released.
+            if (_selNum >= 1 && _selNum <= keyboardUpdates.Count) { keyboardUpdates[_selNum - 1](); }
 
             // Drawing follows the updates so the hover sizes and values shown are the ones set
             // earlier in this same call.
-            m0_Se.Draw();
-            m1_Sound.Draw();
-            m2_Language.Draw();
-            m3_ArcEffect.Draw();
-            m4_Resolution.Draw();
-            m5_IsEnMouse.Draw();
+            foreach (Action draw in draws) { draw(); }
         }
     }
 }
